The HUD trusts every number it draws or spends. A stored power value below 0 or above 100, or one that is not a number, goes straight into the power pool and the bar. A NaN pool also blocks every power button and the refill button. Health ratios outside 0–1 and kill counts above the enemy total stretch their bars past the frame. An undefined HUD layer name quietly switches on an unrelated camera layer. Out-of-range values should be pulled back into range, and a missing layer should leave the camera mask alone.

The power pool lives in `currentPower` and is meant to run from 0 to 100. `updatePowerCapacity` loads it straight from `PreferenceManager.getPlayePower()` with no check. `updatePowerBar` then divides it by 100 and uses the result as the bar's x scale. Nothing between the stored preference and the bar keeps the value inside the range that the field's own comment promises.

Three kinds of bad stored value matter. A negative value, say -20, gives an x scale of -0.2, and a sprite with a negative scale is drawn mirrored. A value above 100, say 150, gives 1.5, which is wider than the frame. The worst case is NaN. Every comparison with NaN is false, so `currentPower >= pInvulPower`, `>= pAirstrikePower` and `>= pMinesPower` all fail. The refill check `currentPower < 100.0f` fails too. The player cannot use a single power and cannot fix it by spending a coin. The only way out is for the preference to change on disk.

The fix is to clamp at the point where the value comes in. I want one small private helper, `SanitizePower`, that turns NaN into 0 and otherwise uses `Mathf.Clamp(value, 0, 100)`. Mathf comes from UnityEngine, which the file already imports. `Mathf.Clamp` already handles the infinities correctly: positive infinity is greater than the maximum and becomes 100, and negative infinity becomes 0. So NaN is the only case that needs its own branch. I call the helper from `updatePowerCapacity` on the loaded value.

I also call it at the top of `updatePowerBar` and store the result back into the field. Every spend and every refill calls `updatePowerBar` right after changing `currentPower`. Clamping there keeps the field and the bar in agreement, whatever path changed the field. Today the spends cannot push the pool below zero, because each one checks `>=` before subtracting, and the refill sets exactly 100. For those paths the extra clamp changes nothing. It only catches a bad value that somehow gets past the load.

I considered clamping only in `updatePowerBar` and leaving the load alone. That would fix the drawing but leave the order fragile: `updatePowerCapacity` sets the field, then `setPowerValues`, then draws. Clamping at the load means the field is already valid before anything else reads it. The second clamp in `updatePowerBar` is then just a cheap guard. I also considered rejecting bad values, for example by keeping the previous pool. That does not fit a fresh `Start`, where there is no previous pool. A clamp is also what the rest of the HUD already does in spirit, since the refill sets the pool outright to 100.

The health bar has the same weakness one step removed. `updateHealthBar` reads `HealthManager.HealthPercentage` and uses it directly as the bar's x scale and for the colour bands. A ratio of 1.4 draws a bar 40% wider than its frame. A ratio of -0.3 draws a mirrored bar, though the colour band correctly makes it red. A NaN ratio fails both `ratio < 0.6f && ratio > 0.25f` and `ratio <= 0.25`, so it falls into the else branch and turns white. The bar scale becomes NaN as well, which is meaningless.

A second helper, `SanitizeRatio`, does for 0–1 what `SanitizePower` does for 0–100: NaN becomes 0, and everything else goes through `Mathf.Clamp01`. With it, 1.4 draws a full white bar and -0.3 draws an empty red one. NaN draws an empty red bar, which is the honest reading of an unknown health value. Values already inside 0–1 come through unchanged, so 0.5 is still yellow and 0.2 is still red. Exactly 0.25 is still red and exactly 0.6 is still white. The summary comment on `updateHealthBar` gets a sentence about clamping so it stays accurate.

The enemy progress bar has a narrower version of the problem. The division is already guarded by `totalEnemies > 0`, so a zero total gives an empty bar rather than a division by zero. What it does not guard against is `Constants.getLevelKP()` running ahead of the total. For example, 14 kills against a total of 12 gives a ratio of about 1.17, and the bar overshoots. A negative stored kill count would draw a mirrored bar and show as "-2/12".

For the enemy bar, I hold a negative kill count at 0 before it is shown or divided, and I pass the ratio through `SanitizeRatio`. I leave the text alone when kills exceed the total. A caller or tester reading "14/12" still sees the real count, and only the bar is held at full. That keeps the visible change small: the text changes only for a negative count, which was never a meaningful display.

The last weakness is in `disableEnableHudCamera`, and the existing comment already describes it. `LayerMask.NameToLayer("HUDLayer")` returns -1 when no layer has that name. `1 << -1` shifts by 31, because C# masks the shift count. The `|=` then switches on bit 31 of the culling mask. That is an unrelated layer, and the HUD still does not appear. The player script calls this method too, so the mistake is not confined to the pause flow.

For the camera, I read the layer into a local first. If it is negative, the mask is left exactly as it was. The camera restart with `enabled = false` then `enabled = true` still runs first, so that part behaves as before. For the missing-layer case I write a `Debug.LogWarning`, because a silently ignored layer is a project setup error someone will need to find. The file already writes to the log with `Debug.Log`, so this is not a new dependency. I rewrite the comment so it explains why the guard exists rather than describing the bit-31 result as normal.

One comment elsewhere needs a small mend. In `OnInvulPressed`, the comment says a later `updatePowerCapacity` replaces the pool with the stored value. That is still true, but the value is now clamped, so I say so. The field's summary likewise now says that out-of-range and NaN values are brought back into 0–100.

Nothing public changes shape. `updateHealthBar`, `updateHUD`, `disableEnableHudCamera` and the button handlers keep their names and signatures. The helpers are private, so the example program's button presses and the scene setup that assigns `HealthBar`, `PowerBar` and the rest still compile. For valid inputs they get the same results as today.

Tests should pin down the boundaries. A stored power of 150 should give a bar scale of 1 and still allow a refill to be refused, since 100 is not below 100. A stored power of -20 should give scale 0 and leave every power button inactive. A NaN power should give scale 0, and a refill should then succeed and set the pool to 100. A health ratio of 1.4 should give scale 1 and white, and NaN should give scale 0 and red. Fourteen kills of twelve should leave the text at "14/12" with a bar scale of 1. A missing "HUDLayer" should leave the culling mask bit-for-bit unchanged.

@@ -60,7 +60,8 @@
 
     /// <summary>
     /// Power pool on a 0–100 scale. updatePowerBar divides it by 100 to get the bar's x scale, so
-    /// 66 shows as 0.66.
+    /// 66 shows as 0.66. A stored value outside that range is clamped into it, and a value that
+    /// is not a number becomes 0, before it is used for costs or drawn.
     /// </summary>
     float currentPower;
 
@@ -175,7 +176,10 @@
 
     void updatePowerCapacity()
     {
-        currentPower = PreferenceManager.getPlayePower();
+        // The stored value is clamped before use: a negative value would draw a mirrored bar, a
+        // value above 100 a bar wider than its frame, and NaN would fail every ">=" cost check
+        // and the "< 100" refill check alike, so neither the powers nor the refill could work.
+        currentPower = SanitizePower(PreferenceManager.getPlayePower());
         setPowerValues();
         updatePowerBar();
     }
@@ -200,7 +204,7 @@
     {
         // Example: with currentPower at 50 and a cost of 33, the shield turns on and 17 is left;
         // with a cost of 66, nothing happens. The spend changes only the field, so a later
-        // updatePowerCapacity replaces it with the stored value.
+        // updatePowerCapacity replaces it with the stored value, clamped to 0–100.
         if (currentPower >= pInvulPower && !isShieldOn)
         {
             currentPower -= pInvulPower;
@@ -314,6 +318,12 @@
 
         int totalEnemiesKilled = Constants.getLevelKP();
 
+        // A negative stored kill count is shown and measured as zero.
+        if (totalEnemiesKilled < 0)
+        {
+            totalEnemiesKilled = 0;
+        }
+
         txtEnemyCount.text = totalEnemiesKilled + "/" + (totalEnemies);
 
         // Guards the division: with zero enemies the ratio stays 0 and the bar is empty. Example:
@@ -323,6 +333,10 @@
             ratio = (float)totalEnemiesKilled / totalEnemies;
         }
 
+        // More kills than enemies (for example 14 of 12, about 1.17) would push the bar past its
+        // frame, so the bar is held at full while the text above still shows the real count.
+        ratio = SanitizeRatio(ratio);
+
         enemiesKilledBar.transform.localScale = new Vector3(ratio, 1, 1);
     }
 
@@ -348,19 +362,48 @@
 
     void updatePowerBar()
     {
+        // Keeps the field itself in range so the bar and the cost checks always agree.
+        currentPower = SanitizePower(currentPower);
+
         // Example: currentPower 33 gives an x scale of 0.33.
         PowerBar.transform.localScale = new Vector3(currentPower / 100, 1, 1);
     }
 
     /// <summary>
+    /// Brings a power value into the 0–100 range. NaN becomes 0; infinities clamp to the nearer
+    /// end, so positive infinity gives 100 and negative infinity gives 0.
+    /// </summary>
+    float SanitizePower(float value)
+    {
+        if (float.IsNaN(value))
+        {
+            return 0.0f;
+        }
+        return Mathf.Clamp(value, 0.0f, 100.0f);
+    }
+
+    /// <summary>
+    /// Brings a bar ratio into the 0–1 range. NaN becomes 0.
+    /// </summary>
+    float SanitizeRatio(float value)
+    {
+        if (float.IsNaN(value))
+        {
+            return 0.0f;
+        }
+        return Mathf.Clamp01(value);
+    }
+
+    /// <summary>
     /// Example: a ratio of 0.5 turns the bar yellow, 0.2 turns it red, and 0.6 or more gives it
-    /// its own colour back.
+    /// its own colour back. A ratio outside 0–1 is clamped first, so 1.4 draws a full white bar
+    /// and -0.3 an empty red one; NaN counts as 0 and is drawn empty and red.
     /// </summary>
     public void updateHealthBar()
     {
         // HealthPercentage is used as a 0–1 ratio for both the bar width and the colour bands.
         // Exactly 0.25 falls in the red band, and exactly 0.6 in the white one.
-        float ratio = HealthManager.HealthPercentage;
+        float ratio = SanitizeRatio(HealthManager.HealthPercentage);
 
         HealthBar.transform.localScale = new Vector3(ratio, 1, 1);
 
@@ -618,8 +661,17 @@
         hudCamera.enabled = false;
         hudCamera.enabled = true;
 
-        // NameToLayer returns -1 for an unknown name, and a shift by -1 moves by 31, so -1 becomes
-        // bit 31. The |= adds the HUD layer and keeps every bit already set.
-        hudCamera.camera.cullingMask |= 1 << LayerMask.NameToLayer("HUDLayer");
+        // NameToLayer returns -1 for an unknown name, and a shift by -1 moves by 31, so an
+        // unchecked result would switch on bit 31, an unrelated layer. The mask is therefore
+        // changed only when the layer exists; otherwise it keeps exactly the bits it has.
+        int hudLayer = LayerMask.NameToLayer("HUDLayer");
+        if (hudLayer < 0)
+        {
+            Debug.LogWarning("HUDLayer is not defined; the HUD camera culling mask is left unchanged.");
+            return;
+        }
+
+        // The |= adds the HUD layer and keeps every bit already set.
+        hudCamera.camera.cullingMask |= 1 << hudLayer;
     }
 }
